The quantity left for issue is always counted in single units, so an item that only leaves stock in full packs can be offered a broken one. Let callers state a pack multiple and get only whole multiples back. Reject multiples below one; existing calls keep their results.

GetQuantityLeftForIssue takes the smallest of the floored location stock, the requested quantity and what the action still lacks, and clamps that at zero. The only rounding is Math.Floor on the location quantity, which guarantees a whole number of units and nothing more. A caller dealing with an item handed out in packs has no way to say so, and would have to round the answer itself after the call.

The rounding has to act on the final capped figure. If I rounded only the request or only the stock, another limit could still win the minimum and bring back a broken pack. So I keep the existing calculation as it is, hold its result, and subtract the remainder against the multiple. I put this in an overload with a required issueMultiple, and the four-argument method passes 1 to it. An optional parameter would be shorter, but it would alter the signature that already compiled code and method-group uses may rely on. Any integer modulo 1 is zero, so the four-argument form returns what it returns today.

Take 7.9 at the location, 10 requested, and an action total of 12 with 5 available. The action lacks 7, and the present lines give 7. With a multiple of 5, the new overload takes that 7, removes the remainder 2 and returns 5. With a multiple of 12 it returns 0, because no full pack fits. I round down rather than up since rounding up would exceed one of the limits. That does mean a remainder smaller than a pack stays outstanding on the action, and a caller who wants to issue it can use the four-argument form.

A multiple of zero would otherwise surface as a division error and a negative one has no meaning here, so anything below one throws ArgumentOutOfRangeException before any calculation. Tests should pin down the 5 and 12 cases above, an exact multiple that passes through untouched, a negative lacking that still gives 0, the rejection of 0, and equality between the four-argument form and a multiple of 1.

@@ -83,13 +83,30 @@
         /// </summary>
         public static int GetQuantityLeftForIssue(this Item item, decimal locationQuantity, int requestedQuantity, ItemActionView itemAction)
         {
+            return GetQuantityLeftForIssue(item, locationQuantity, requestedQuantity, itemAction, 1);
+        }
+
+        /// <summary>
+        /// Same limits as above, rounded down to a whole multiple of issueMultiple, for items that
+        /// are only issued in full packs. The multiple must be at least 1.
+        /// </summary>
+        public static int GetQuantityLeftForIssue(this Item item, decimal locationQuantity, int requestedQuantity, ItemActionView itemAction, int issueMultiple)
+        {
+            if (issueMultiple < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(issueMultiple));
+            }
+
             var lacking = itemAction == null
                 ? requestedQuantity
                 : itemAction.TotalQuantity - itemAction.AvailableQuantity.GetValueOrDefault();
 
             // Example: 7.9 at the location, 10 requested, action total 12 with 5 available gives
-            // lacking 7, so the result is min(7, 10, 7) = 7; a negative lacking clamps to 0.
-            return (int)Math.Max(0, Math.Min(Math.Floor(locationQuantity), Math.Min(requestedQuantity, lacking)));
+            // lacking 7, so the limit is min(7, 10, 7) = 7; a negative lacking clamps to 0.
+            var quantityLeft = (int)Math.Max(0, Math.Min(Math.Floor(locationQuantity), Math.Min(requestedQuantity, lacking)));
+
+            // Rounding comes after all limits: with a multiple of 5 the 7 above becomes 5.
+            return quantityLeft - quantityLeft % issueMultiple;
         }
     }
 }
